The first two pupil-marks tasks, LinqXml86 and LinqXml87, build their data and expected result once and save them whatever their size. The other two tasks in this group regenerate their records until LongDoc accepts both documents. So 86 and 87 can hand out documents that the later pair would have rejected as too long, most likely when a large record count is drawn. All four tasks should meet the same size limit. A task should still never get stuck retrying a record count whose documents can never fit. The header comment should describe the new behaviour.

Each of the four methods builds one list of MarkRecord values with MakeMarks. It projects that list twice, once as the data document in the task's own layout and once as the regrouped result, and both use one random namespace. LinqXml88 and LinqXml89 wrap this in a do/while that ends only when LongDoc returns false for both documents (88 also needs at least one pupil in the result). LinqXml86 and LinqXml87 have no loop. They call MakeMarks(RandomNN(5, 15, 30, 50)) once, build data and result as locals initialised on the spot, and go straight on to DataS and the saves.

LongDoc is defined elsewhere in the class. From how 88 and 89 use it, it is probably the check that keeps a generated document short enough to be shown and compared comfortably. Skipping it in 86 and 87 is therefore a real gap and not a style choice. Those two layouts are also the most line-hungry of the four. In 86 the data document gives every record its own pupil element with a nested info child. Unless the serialiser collapses it, that is three lines per record before the result is counted at all. In 87 the result gives each subject/class pair an element with two children, mark-count and avr-mark. When RandomNN picks its largest value, probably 50 records, these documents are the likeliest of the whole group to be too long. Yet they are the only ones with no guard.

The fix I want is for 86 and 87 to loop as their siblings do. Build the list, build both documents, and repeat while LongDoc(data) || LongDoc(result). Data and result become XDocument variables declared before the loop and assigned inside it, the same way 88 and 89 declare XDocument data, result. The construction expressions stay exactly as they are. Only their indentation moves one level deeper, and the leading XDocument type on each assignment goes away.

One thing I do not copy from 88 and 89 is where the record count is drawn. Those two call RandomNN once before the loop into n and pass n to MakeMarks on every attempt, so a retry only reshuffles records of the same count. That works for 89, whose result size is fixed and whose data has one line per record. For 86 the size depends almost entirely on the count. If the largest count always produces a data document that LongDoc rejects, a loop that keeps n would spin forever. I don't know LongDoc's threshold, so I can't rule this out. So in 86 and 87 I keep RandomNN inside the MakeMarks call within the loop body. Each retry draws a fresh count, and the loop can always fall back to a smaller one that fits. I leave 88 and 89 alone. Their behaviour is not what this task is about, and changing their count handling would change which tasks they generate.

Keeping RandomNN inside the loop has a useful side effect. On the first pass the random calls come in the same order as today: RandomNamespace, then RandomNN, then MakeMarks. So whenever the first attempt already passes LongDoc, the generated task is identical to what the present code produces. Only attempts that are now rejected lead to different output. That matters because other programs built on this generator, and tests that pin generated tasks, mostly see short documents and will not notice.

An example with the present lines: if RandomNN returns 5 in LinqXml86, the data has five pupil elements, each with one info child. The result has one element per distinct pupil name, named after the pupil with the space turned into an underscore, carrying a class attribute and markN children. Both are saved at once. Under the new lines the same draw goes through the loop once, LongDoc presumably says both are fine, and the exact same two documents are saved.

A second example: RandomNN returns 50 in LinqXml86. Today fifty pupil/info pairs are written whatever their length. Under the new lines, if LongDoc flags the data, the loop draws again. It might get 15 and accept, so the saved data has fifteen records and the result is regrouped from those same fifteen. The pairing of data and result is never broken, because both documents are rebuilt from the list of the current pass.

For LinqXml87 the same holds with its own layout. The data groups the list by name into pupil elements holding mark children with a subject attribute. The result orders by subject and class, groups by subject, and inside each subject groups by class into cnt and avr. Avr is still Math.Round(sum * 10 / count * 0.1, 1), with the integer division before the multiplication, exactly as the statement's formula says. Nothing in that expression changes. It simply runs inside the loop and is assigned to the outer result.

Scoping needs a little care. The range variables e, e1 and e2 and the local lst now live in the loop body, which is fine: each pass declares a fresh lst, as in 88 and 89. The only names that must be visible after the loop are data and result, which is why they move out to a declaration before do. The namespace ns stays outside the loop, as in the siblings, so one task keeps one namespace across attempts. The shared file name is also drawn once before the loop, and I leave it alone.

The comments have to stay true. The header says that LinqXml88 and LinqXml89 rebuild the list until LongDoc accepts both documents. After this change every task does, so I reword that sentence. It will now say that 86 and 87 draw a new count on each attempt, and that 88 additionally insists on a non-empty result. In 86 the comment explaining that both documents come from one list moves into the loop next to the list, where it is still accurate. In 87 the remark that the record count comes from RandomNN as in every task stays true, but I extend it to say the count is redrawn on every attempt, since that is the behavioural difference from 88 and 89.

I leave the save sequence untouched in both methods. Result is saved and registered with ResultFileT first, then data is saved under the same name and registered with DataFileT. The comments in 86 and 89 explain that this order matters because of the shared name, and the task registration probably depends on it. DataS, the row and column arguments and the task texts all stay as they are. The three blank lines before DataS in 86 stay too, because they lie outside the code I am restructuring.

There are a few edge cases. MakeMarks with the smallest count, 5, could in principle give a result with few elements, but 86 and 87 never needed a non-empty check. Every record yields at least one result element in both layouts, so I add no emptiness condition like 88's. Could the loop fail to end? Only if every count RandomNN can return gave an overlong document. That is the same assumption 89 already makes for its single fixed count, and here it is weaker because the count varies.

A test should pin three things. For a fixed random seed whose first attempt passes LongDoc, 86 and 87 must produce byte-identical data and result files as before. Over many seeds, no saved document from 86 or 87 may make LongDoc return true. And the result must still be the exact regrouping of the saved data: in 86, grouping the data's pupil/info pairs by name must reproduce the result's elements in order, and in 87 the mark-count values for each subject must add up to the number of mark elements with that subject in the data.

@@ -3,8 +3,10 @@
  * with its statement and builds a random list of MarkRecord values with MakeMarks. It then renders
  * that one list twice: once as the source document in a given layout, and once as the expected
  * regrouped document. Both documents are qualified by one random namespace, and both are saved
- * under a single shared file name: result first, then data. LinqXml88 and LinqXml89 rebuild the
- * list in a loop until LongDoc accepts both documents.
+ * under a single shared file name: result first, then data. Every task rebuilds the list in a loop
+ * until LongDoc accepts both documents. LinqXml86 and LinqXml87 draw a new record count on each
+ * attempt, LinqXml88 and LinqXml89 keep the first count, and LinqXml88 also requires at least one
+ * pupil in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,34 +55,39 @@
             // Only element names get this namespace; every XAttribute is built from a plain
             // string, so attributes stay unqualified in both documents.
             XNamespace ns = RandomNamespace();
-            // Both documents are projected from this one list, so the expected result always
-            // matches the data exactly.
-            List<MarkRecord> lst = MakeMarks(RandomNN(5, 15, 30, 50));
-            // data
-            XDocument data = NewDoc(
-                new XElement(ns + "pupils",
-                    from e in lst
-                    select new XElement(ns + "pupil",
-                        new XAttribute("name", e.name),
-                        new XAttribute("class", e.cl),
-                        new XElement(ns + "info",
-                            new XAttribute("mark", e.mark),
-                            new XAttribute("subject", e.subject)
-                            )
-                        )
-                    )
-                );
-            // result
-            XDocument result = NewDoc(
-                new XElement(ns + "pupils",
-                    from e in lst.OrderBy(e => e.name).ThenByDescending(e => e.mark).ThenBy(e => e.subject).GroupBy(e => e.name)
-                    select new XElement(ns + e.Key.Replace(' ', '_'),
-                        new XAttribute("class", e.First().cl),
-                        from e1 in e
-                        select new XElement(ns + $"mark{e1.mark}", new XAttribute("subject", e1.subject))
-                        )
-                    )
-                );
+            XDocument data, result;
+            do
+            {
+                // Both documents are projected from this one list, so the expected result always
+                // matches the data exactly. The record count is drawn anew on each attempt, so an
+                // overlong count can be replaced by a smaller one.
+                List<MarkRecord> lst = MakeMarks(RandomNN(5, 15, 30, 50));
+                // data
+                data = NewDoc(
+                    new XElement(ns + "pupils",
+                        from e in lst
+                        select new XElement(ns + "pupil",
+                            new XAttribute("name", e.name),
+                            new XAttribute("class", e.cl),
+                            new XElement(ns + "info",
+                                new XAttribute("mark", e.mark),
+                                new XAttribute("subject", e.subject)
+                                )
+                            )
+                        )
+                    );
+                // result
+                result = NewDoc(
+                    new XElement(ns + "pupils",
+                        from e in lst.OrderBy(e => e.name).ThenByDescending(e => e.mark).ThenBy(e => e.subject).GroupBy(e => e.name)
+                        select new XElement(ns + e.Key.Replace(' ', '_'),
+                            new XAttribute("class", e.First().cl),
+                            from e1 in e
+                            select new XElement(ns + $"mark{e1.mark}", new XAttribute("subject", e1.subject))
+                            )
+                        )
+                    );
+            } while (LongDoc(data) || LongDoc(result));
 
 
 
@@ -136,36 +143,41 @@
             dataFileName = RandomFileName(5) + ".tst";
             taskFileName = dataFileName;
             XNamespace ns = RandomNamespace();
-            // The record count comes from RandomNN, as in every task here.
-            List<MarkRecord> lst = MakeMarks(RandomNN(5, 15, 30, 50));
-            // data
-            XDocument data = NewDoc(
-                new XElement(ns + "pupils",
-                    from e in lst.GroupBy(e => e.name)
-                    select new XElement(ns + "pupil",
-                        new XAttribute("name", e.Key),
-                        new XAttribute("class", e.First().cl),
-                        from e1 in e
-                        select new XElement(ns + "mark",
-                            new XAttribute("subject", e1.subject),
-                            e1.mark
-                            )
-                        )
-                    )
-                );
-            // result
-            XDocument result = NewDoc(
-                new XElement(ns + "pupils",
-                    from e in lst.OrderBy(e => e.subject).ThenBy(e => e.cl).GroupBy(e => e.subject)
-                    select new XElement(ns + e.Key,
-                        from e2 in e.GroupBy(e1 => e1.cl, (k, ee) => new { Key = k, cnt = ee.Count(), avr = Math.Round(ee.Sum(e2 => e2.mark) * 10 / ee.Count() * 0.1, 1) })
-                        select new XElement(ns + $"class{e2.Key}",
-                            new XElement(ns + "mark-count", e2.cnt),
-                            new XElement(ns + "avr-mark", e2.avr)
-                            )
-                        )
-                    )
-                );
+            XDocument data, result;
+            do
+            {
+                // The record count comes from RandomNN, as in every task here; it is drawn anew
+                // on each attempt, so an overlong count can be replaced by a smaller one.
+                List<MarkRecord> lst = MakeMarks(RandomNN(5, 15, 30, 50));
+                // data
+                data = NewDoc(
+                    new XElement(ns + "pupils",
+                        from e in lst.GroupBy(e => e.name)
+                        select new XElement(ns + "pupil",
+                            new XAttribute("name", e.Key),
+                            new XAttribute("class", e.First().cl),
+                            from e1 in e
+                            select new XElement(ns + "mark",
+                                new XAttribute("subject", e1.subject),
+                                e1.mark
+                                )
+                            )
+                        )
+                    );
+                // result
+                result = NewDoc(
+                    new XElement(ns + "pupils",
+                        from e in lst.OrderBy(e => e.subject).ThenBy(e => e.cl).GroupBy(e => e.subject)
+                        select new XElement(ns + e.Key,
+                            from e2 in e.GroupBy(e1 => e1.cl, (k, ee) => new { Key = k, cnt = ee.Count(), avr = Math.Round(ee.Sum(e2 => e2.mark) * 10 / ee.Count() * 0.1, 1) })
+                            select new XElement(ns + $"class{e2.Key}",
+                                new XElement(ns + "mark-count", e2.cnt),
+                                new XElement(ns + "avr-mark", e2.avr)
+                                )
+                            )
+                        )
+                    );
+            } while (LongDoc(data) || LongDoc(result));
 
             TaskMaker.DataS("Имя XML-документа: ", taskFileName, 0, 1);
             result.Save(taskFileName);
